The match highlighter on text blocks only ever paints the first place where the comparison string occurs. When a label contains that string more than once, the later occurrences stay plain, which reads as if they did not match. A text block should be able to opt in to having every occurrence painted. Existing uses that do not opt in must look exactly as they do today.

OnChanged does a single case-insensitive IndexOf for compareWith in text. When it finds something, it adds a plain run for whatever precedes the hit, a brushed run for the hit itself, and one plain run for everything after it. Nothing looks at that remainder again, so a second occurrence ends up inside the trailing plain run. A reader who relies on the colour to see what matched gets a partial answer.

Painting every occurrence unconditionally would be the shortest route, but it would change what existing labels show. The cleanup control binds Text and CompareWith and sets MatchBrush, and its labels could suddenly gain extra coloured parts. I prefer a fourth attached property, a bool that defaults to false, registered with the same OnChanged callback as the others. That keeps the promise that the order of setting does not matter: switching the option on after the text is bound rebuilds the inlines just as a new brush would. Encoding the choice in the comparison string or the brush would be obscure, and a second handler would duplicate the rebuild.

Inside the branch for a hit, I turn the straight-line code into a loop. The variable post moves up and starts at 0, marking the end of the last painted part. Each pass adds a plain run only if idx lies beyond post, adds the brushed run, moves post past it, and searches again from there only if the option is on. Otherwise idx becomes -1 and the loop ends after one pass, which yields the same runs as now. Take the text "Office supplies - office" with "office" to compare. Today it gives a brushed "Office" and a plain " supplies - office". With the option on, the second search finds index 18, so the result is a brushed "Office", a plain " supplies - " and a brushed "office". With it off, the result is the same two runs as before.

A few edges matter. Adjacent hits must not produce an empty run between them, and the comparison of idx with post takes care of that. Overlapping hits are not painted twice: "aaa" compared with "aa" gives a brushed "aa" and a plain "a", because the search resumes after the hit. When a hit ends exactly at the end of the text, the search starts at text.Length, which IndexOf accepts, and it returns -1 for a non-empty string. The loop always advances provided compareWith is not empty by the time this branch is reached. The else branch only matters when the first search finds nothing, so it needs no change.

The file's opening comment speaks of the first occurrence and of three properties, and the summary on the handler counts three as well, so both need correcting. A test should pin the run texts and brushes for the repeated word with the option off and on, for adjacent hits, and for the option being set last. Such a test probably has to run on a UI thread, since it creates a real TextBlock.

@@ -1,7 +1,8 @@
 /*
  * Renders a TextBlock's text as runs and paints the first case-insensitive occurrence of a
- * comparison string with a brush. All three attached properties share one change callback, so
- * setting any of them rebuilds the inlines from the current values of all three. Because of this,
+ * comparison string with a brush, or every occurrence when HighlightAll is set. All four attached
+ * properties share one change callback, so setting any of them rebuilds the inlines from the
+ * current values of all four. Because of this,
  * the order in which they are set does not matter.
  */
 using System;
@@ -28,7 +29,7 @@
         => obj.SetValue(TextProperty, value);
 
     /// <summary>
-    /// Values are read from the element rather than from e.NewValue so one handler serves all three
+    /// Values are read from the element rather than from e.NewValue so one handler serves all four
     /// properties; targets other than TextBlock are ignored.
     /// </summary>
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -58,12 +59,25 @@
 
         if (idx >= 0)
         {
-            if (idx > 0)
-                tb.Inlines.Add(new Run { Text = text[..idx] });
+            var highlightAll = GetHighlightAll(tb);
 
-            tb.Inlines.Add(new Run { Text = text[idx..(idx + compareWith.Length)], Foreground = brush });
+            // End of the last painted part; the search resumes here, so matches never overlap.
+            var post = 0;
 
-            var post = idx + compareWith.Length;
+            do
+            {
+                if (idx > post)
+                    tb.Inlines.Add(new Run { Text = text[post..idx] });
+
+                post = idx + compareWith.Length;
+                tb.Inlines.Add(new Run { Text = text[idx..post], Foreground = brush });
+
+                idx = highlightAll
+                    ? text.IndexOf(compareWith, post, StringComparison.OrdinalIgnoreCase)
+                    : -1;
+            }
+            while (idx >= 0);
+
             if (post < text.Length)
                 tb.Inlines.Add(new Run { Text = text[post..] });
         }
@@ -116,4 +130,19 @@
         => obj.SetValue(MatchBrushProperty, value);
 
     #endregion
+
+    #region HighlightAll Attached Property
+
+    public static readonly DependencyProperty HighlightAllProperty =
+        DependencyProperty.RegisterAttached(
+            "HighlightAll", typeof(bool), typeof(MatchHighlight),
+            new PropertyMetadata(false, OnChanged));
+
+    public static bool GetHighlightAll(DependencyObject obj)
+        => (bool)obj.GetValue(HighlightAllProperty);
+
+    public static void SetHighlightAll(DependencyObject obj, bool value)
+        => obj.SetValue(HighlightAllProperty, value);
+
+    #endregion
 }
